The text box only works out whether its content is valid while it paints. A box that is not painted, such as one on a hidden tab page or one whose text or limits were set just now, reports the previous state through isError. An owner that checks every box before saving can therefore accept a required field that is empty or over its limit. The checks also trim text from inside the paint routine. Validation should run when the text, a byte limit, the ASCII rule or a read error changes, so isError, the tooltip and the owner's error callback stay current without a repaint.

Today OnPaint does all the validation work. It resets m_isError, runs the ASCII round-trip check, compares GetTextBytes against inputBytesMax and inputBytesMin, and lets a stored read error override the result. It then draws the red border, shows or hides the tooltip and invokes errorHandleer. When the text is too long it also rewrites InputTextBox.Text. InputTextBox_Refresh and the ReadError setter do no checking themselves. They only call Invalidate, so the real check waits until Windows sends a paint message.

That means isError is only as fresh as the last paint. The owner form checks m_boxes.Values.Any(box => box.isError) before accepting input. A box that never paints is never checked. That covers a box on a tab page that is not selected, a form that is minimised, and a box whose limits were set in code after the last paint. For example, suppose a box has inputBytesMin = 1 and holds an empty string on an unselected tab. GetTextBytes would return 0, and 0 < 1 should give RequiredField. But OnPaint never runs, so m_isError stays false and the owner treats the box as valid.

There is a timing problem even for visible boxes. InputTextBox_Refresh calls Invalidate and then invokes InputHandleer straight away. So an owner that reads isError from InputHandleer sees the state from before the keystroke. Take an ASCII-only box holding "Tokyo" and paste "東京" at the end. TextChanged fires, InputHandleer runs, and isError is still false. Only the later paint flips it to true and fires errorHandleer. Tests that assert isError after setting text rely on a paint having happened in between.

I want validation to be an ordinary step that runs when its inputs change. Painting should only show the result. The inputs are the inner text, inputBytesMin, inputBytesMax, isOnlyASCII, the read error and the read state. The read state matters because the ReadError getter maps the stored message to a resource string based on ReadState. Text changes already reach InputTextBox_Refresh through TextChanged, and that also covers the overridden Text setter. The read error has a setter. The limits and the ASCII flag are plain public fields, so nothing notices when an owner changes them.

I turn those three fields into properties with the same names and types, stored in private fields. The owner assigns box.inputBytesMax, box.inputBytesMin and box.isOnlyASCII, and property assignment compiles the same way, so that code keeps working. Each setter revalidates. The ReadError setter revalidates instead of only invalidating. The ReadState setter revalidates only when a read error is stored, because otherwise the state does not affect the tooltip. When ReadError is set to null, the setter resets ReadState while m_ReadError is already null. So that path validates once, not twice.

I considered another option: keep OnPaint as the place that validates, and just call Update or Refresh from the setters to force a synchronous paint. That still does nothing for a control without a visible handle, which is exactly the hidden-tab case. It also keeps the text being rewritten from inside a paint handler. Moving the logic into a private validation method that calls Invalidate solves both problems.

The trimming loop appears twice, once for the ASCII error and once for the byte limit. I move it into one helper that returns whether it changed the text. Its behaviour stays the same. It drops i characters until the UTF-8 count of the rest, with CRLF counted as LF, fits IPTC_INTPUT_LIMIT_LENGTH, and then keeps one more character. If the first step already fits, it leaves the text alone. For example, with a limit of 10 and 14 ASCII characters, it stops at i = 4 and keeps 11 characters, as before.

The subtle part is re-entrancy. Setting InputTextBox.Text raises TextChanged, which now validates synchronously. In the old code, a separate, later paint saw the trimmed text. Now the nested validation has already handled the shorter text in full: the tooltip, the flag, the invalidate and the errorHandleer call. If the outer pass kept going, it would overwrite that with state computed from the untrimmed text. So when the helper reports a change, the outer pass returns at once. On the nested pass the helper finds that dropping one character already fits, so it returns false and that pass finishes normally.

In InputTextBox_Refresh, a focused box clears the read error through the setter, and that setter now validates. Validating again afterwards would be redundant, so the unfocused branch validates explicitly and the focused branch relies on the setter. InputHandleer is still invoked last. It now runs after isError is current, which is the timing an owner would expect. The rule that only a focused box drops the read error does not change.

errorHandleer used to be documented as firing at the end of every paint, and it received the PaintEventArgs. It now fires at the end of every validation with EventArgs.Empty and the panel as sender. Owners probably use it only to query isError, so the change of event data should not matter. The difference a caller will notice is when and how often it fires. It now fires as soon as text or a limit changes, including during setup while the owner assigns limits and text one after another. It no longer fires on repaints caused by resizing or uncovering. I update its comment and the file header to say this.

The tooltip now follows validation too. There is one gap: setToolTipLabel hides the label when it is assigned. If the owner assigns the label after a validation has already found an error, the error would stay hidden until the next change. Before, the next paint would have shown it. So I keep the last chosen tooltip text in a private field. After hiding the label, the setter shows the stored error if there is one. Assigning a null label still throws as it does today, because the Visible line stays first. The comment on clearToolTips changes from "next paint" to "next validation".

OnPaint shrinks to drawing the border when m_isError is set. It still handles onRead there, so the documented "next paint learns" behaviour holds and learning still uses an up-to-date isError. The old condition also checked m_ReadError != null, but every path that sets m_ReadError to a non-null value now validates, and validation sets m_isError in that case. So m_isError alone is enough. LearnInput's remark that m_isError comes from the last paint becomes "last validation".

The constructor does not need an initial validation. With the defaults, the text is empty, the minimum is 0 and no read error is stored, so the result would be no error, which is the initial m_isError. Every later setter is called after construction, so InputTextBox exists when validation runs.

A test should set inputBytesMin above zero on a box with empty text that is never shown, and assert that isError is true with no paint. It should then set Text and assert that isError is false. Another test should paste non-ASCII text into an ASCII-only box and check isError inside an InputHandleer callback. A third should set ReadError and then ReadState and confirm the box stays in error. One more should type past the limit and confirm the text is trimmed exactly as before, with isError still true.

@@ -1,11 +1,12 @@
 /*
- * A panel hosts an inner text box and checks its text while painting rather than on input. Each
- * paint resets the error flag, then checks the ASCII-only rule, the UTF-8 byte limits and any
- * externally set read error. On failure it draws a red border and shows a tooltip on a
- * caller-supplied label. Enter and text changes on the inner box clear a read error when the box
- * has focus, force a repaint and forward to InputHandleer; every paint ends by invoking
- * errorHandleer so the owner can query isError. Accepted text is added to the autocomplete list on
- * focus loss, or once after a paint when onRead is set.
+ * A panel hosts an inner text box and checks its text on input rather than while painting. Each
+ * validation resets the error flag, then checks the ASCII-only rule, the UTF-8 byte limits and any
+ * externally set read error. It runs on every text change and on every change of a limit, the
+ * ASCII rule or the read error. On failure it shows a tooltip on a caller-supplied label and the
+ * next paint draws a red border. Enter and text changes on the inner box clear a read error when
+ * the box has focus and forward to InputHandleer; every validation ends by invoking errorHandleer
+ * so the owner can query isError, even for a box that is never painted. Accepted text is added to
+ * the autocomplete list on focus loss, or once after a paint when onRead is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         public EventHandler InputHandleer = null;
         /// <summary>
-        /// Invoked at the end of every paint, after isError has been recomputed.
+        /// Invoked at the end of every validation, after isError has been recomputed, with this
+        /// panel as sender and empty event data.
         /// </summary>
         public EventHandler errorHandleer = null;
         /// <summary>
@@ -41,10 +43,15 @@
         public bool onRead = false;
         
         /// <summary>
-        /// Recomputed from scratch on every paint, so it reflects the text as of the last paint,
-        /// not the last keystroke.
+        /// Recomputed from scratch on every validation, so it reflects the current text and limits
+        /// whether or not the box has been painted since.
         /// </summary>
         private bool m_isError = false;
+        /// <summary>
+        /// Tooltip text chosen by the last validation, kept so that a label supplied later can show
+        /// it.
+        /// </summary>
+        private string m_ErrorMessage = "";
         private string m_ReadError = null;
         private IPTC_Common.IPTCConst.IPTC_FILE_READ_STATUS m_readState = IPTC_Common.IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_NONE;
         private bool m_IsAutoComplete = false;
@@ -53,13 +60,41 @@
         public AutoCompleteStringCollection acsCol = null;
 
         /// <summary>
-        /// Bounds on the UTF-8 byte count, with CRLF counted as a single LF, checked in OnPaint.
-        /// Below the minimum marks a required field; above the maximum marks the limit and trims
-        /// the text.
-        /// </summary>
-        public int inputBytesMin = 0;
-        public int inputBytesMax = IPTC_Common.IPTCConst.IPTC_INTPUT_MAX_LENGTH_DEFAULT;
-        public bool isOnlyASCII = false;
+        /// Bounds on the UTF-8 byte count, with CRLF counted as a single LF. Below the minimum marks
+        /// a required field; above the maximum marks the limit and trims the text. Changing a bound
+        /// or the ASCII rule revalidates the current text at once.
+        /// </summary>
+        private int m_inputBytesMin = 0;
+        private int m_inputBytesMax = IPTC_Common.IPTCConst.IPTC_INTPUT_MAX_LENGTH_DEFAULT;
+        private bool m_isOnlyASCII = false;
+
+        public int inputBytesMin {
+            get {
+                return m_inputBytesMin;
+            }
+            set {
+                m_inputBytesMin = value;
+                ValidateInput();
+            }
+        }
+        public int inputBytesMax {
+            get {
+                return m_inputBytesMax;
+            }
+            set {
+                m_inputBytesMax = value;
+                ValidateInput();
+            }
+        }
+        public bool isOnlyASCII {
+            get {
+                return m_isOnlyASCII;
+            }
+            set {
+                m_isOnlyASCII = value;
+                ValidateInput();
+            }
+        }
 
         /// <summary>
         /// 外部からのリードエラーをチェック
@@ -73,14 +108,14 @@
         /// 外部から指定されているリードエラー内容取得/設定
         /// </summary>
         public string ReadError {
-            // Assigning null also resets ReadState to none. Every assignment repaints, so the
-            // border and tooltip follow at once.
+            // Assigning null also resets ReadState to none. Every assignment revalidates, so
+            // isError, the border and the tooltip follow at once.
             set {
                 m_ReadError = value;
                 if ( m_ReadError == null ) {
                     ReadState = IPTC_Common.IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_NONE;
                 }
-                this.Invalidate();
+                ValidateInput();
             }
             get {
                 // A non-null stored message is replaced by the resource text for the current
@@ -114,6 +149,11 @@
             }
             set {
                 m_readState = value;
+                // The state picks the tooltip text of a stored read error, so only then is the
+                // result affected.
+                if ( m_ReadError != null ) {
+                    ValidateInput();
+                }
             }
         }
         /// <summary>
@@ -141,9 +181,13 @@
         }
         public Label setToolTipLabel {
             set {
-                // Hidden at once; it is shown only while a validation or read error is displayed.
+                // Shown only while a validation or read error is present. An error found before
+                // the label was supplied is shown on it right away.
                 ToolTipLabel = value;
                 ToolTipLabel.Visible = false;
+                if ( m_isError ) {
+                    SetToolTip(true, m_ErrorMessage);
+                }
             }
         }
         public CtmTextBox() {
@@ -173,11 +217,14 @@
         }
         private void InputTextBox_Refresh(object sender, EventArgs e) {
             // The read error is dropped only when the box has focus. Text set by code while
-            // unfocused also raises TextChanged but keeps the read error shown.
+            // unfocused also raises TextChanged but keeps the read error shown. Either way the
+            // text is validated once before InputHandleer runs; clearing the read error already
+            // does it.
             if (InputTextBox.Focused) {
                 ReadError = null;
-            }
-            this.Invalidate();
+            } else {
+                ValidateInput();
+            }
             if ( InputHandleer != null) {
                 InputHandleer.Invoke(this, e);
             }
@@ -187,17 +234,22 @@
         }
         public void LearnInput() {
             // Removing before adding keeps one entry per text and moves it to the end of the list.
-            // Erroneous or blank text is never learned, and m_isError comes from the last paint.
+            // Erroneous or blank text is never learned, and m_isError comes from the last
+            // validation.
             if ( !m_isError && m_IsAutoComplete && !string.IsNullOrWhiteSpace(InputTextBox.Text) ) {
                 acsCol.Remove(InputTextBox.Text);
                 acsCol.Add(InputTextBox.Text);
             }
         }
-        protected override void OnPaint(PaintEventArgs e) {
+        /// <summary>
+        /// Recomputes isError and the tooltip from the current text, the byte limits, the ASCII rule
+        /// and any read error, asks for a repaint of the border, then invokes errorHandleer.
+        /// </summary>
+        private void ValidateInput() {
             string tooltip = "";
             m_isError = false;
 
-            if ( isOnlyASCII ) {
+            if ( m_isOnlyASCII ) {
                 String asciiTxt = InputTextBox.Text;        // テキストを取得する
                 // ASCII encoding turns each non-ASCII character into '?', so the round trip
                 // differs whenever such a character is present.
@@ -205,52 +257,22 @@
                 if (asciiTxt.Equals(refTxt) == false) {
                     m_isError = true;
                     tooltip = Properties.Resources.OnlyASCII;
-                    // Drops i characters from the end until the remainder fits
-                    // IPTC_INTPUT_LIMIT_LENGTH, then keeps one character more than that. Example
-                    // with limit 10 and 14 ASCII characters: i = 4 leaves 10 bytes, which fits, so
-                    // the text becomes the first 11 characters.
-                    int i = 1;
-                    while (true) {
-                        var str = InputTextBox.Text.Substring(0, InputTextBox.Text.Length - i);
-                        str = str.Replace("\r\n", "\n");
-                        if (System.Text.Encoding.GetEncoding("utf-8").GetByteCount(str) <= IPTC_Common.IPTCConst.IPTC_INTPUT_LIMIT_LENGTH) {
-                            if (i == 1) break;
-                            // Setting Text raises TextChanged, which repaints. On that pass
-                            // dropping one character already fits, so the loop stops at i == 1 and
-                            // leaves the text alone.
-                            InputTextBox.Text = InputTextBox.Text.Substring(0, InputTextBox.Text.Length - i + 1);
-                            InputTextBox.SelectionStart = InputTextBox.Text.Length;
-                            InputTextBox.ScrollToCaret();
-                            break;
-                        }
-                        i++;
-                    }
+                    // Trimming raises TextChanged, which has already validated the shorter text in
+                    // full, so this pass has nothing left to do.
+                    if ( TrimToLimit() ) return;
                 }
             }
             if (m_isError == false) {
                 // Only reached when the ASCII check passed, so an ASCII error keeps its own
                 // tooltip.
                 var byteCnt = GetTextBytes();
-                if (byteCnt > inputBytesMax) {
+                if (byteCnt > m_inputBytesMax) {
                     m_isError = true;
                     tooltip = Properties.Resources.CharacterLimit;
-                    // Same trimming as the ASCII branch: it trims against
-                    // IPTC_INTPUT_LIMIT_LENGTH, while inputBytesMax only decides whether the error
-                    // is raised.
-                    int i = 1;
-                    while (true) {
-                        var str = InputTextBox.Text.Substring(0, InputTextBox.Text.Length - i);
-                        str = str.Replace("\r\n", "\n");
-                        if (System.Text.Encoding.GetEncoding("utf-8").GetByteCount(str) <= IPTC_Common.IPTCConst.IPTC_INTPUT_LIMIT_LENGTH) {
-                            if (i == 1) break;
-                            InputTextBox.Text = InputTextBox.Text.Substring(0, InputTextBox.Text.Length - i + 1);
-                            InputTextBox.SelectionStart = InputTextBox.Text.Length;
-                            InputTextBox.ScrollToCaret();
-                            break;
-                        }
-                        i++;
-                    }
-                } else if (byteCnt < inputBytesMin) {
+                    // Trimming works against IPTC_INTPUT_LIMIT_LENGTH, while inputBytesMax only
+                    // decides whether the error is raised.
+                    if ( TrimToLimit() ) return;
+                } else if (byteCnt < m_inputBytesMin) {
                     m_isError = true;
                     tooltip = Properties.Resources.RequiredField;
                 }
@@ -261,18 +283,49 @@
                 tooltip = m_ReadError;
                 m_isError = true;
             }
-            if (m_isError || m_ReadError != null) {
-                using (Pen p = new Pen(_ErrorBorderColor)) {
-                    e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1));
-                }
+            m_ErrorMessage = tooltip;
+            if (m_isError) {
                 SetToolTip(true, tooltip);
             } else {
                 SetToolTip(false);
             }
-            // Runs on every paint, error or not, so owners can refresh state that depends on
+            this.Invalidate();
+            // Runs on every validation, error or not, so owners can refresh state that depends on
             // isError.
             if ( errorHandleer != null ) {
-                errorHandleer.Invoke(this,e);
+                errorHandleer.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Drops i characters from the end until the remainder fits IPTC_INTPUT_LIMIT_LENGTH, then
+        /// keeps one character more than that. Example with limit 10 and 14 ASCII characters: i = 4
+        /// leaves 10 bytes, which fits, so the text becomes the first 11 characters. Returns true
+        /// only when the text was changed.
+        /// </summary>
+        private bool TrimToLimit() {
+            int i = 1;
+            while (true) {
+                var str = InputTextBox.Text.Substring(0, InputTextBox.Text.Length - i);
+                str = str.Replace("\r\n", "\n");
+                if (System.Text.Encoding.GetEncoding("utf-8").GetByteCount(str) <= IPTC_Common.IPTCConst.IPTC_INTPUT_LIMIT_LENGTH) {
+                    // Setting Text raises TextChanged, which validates again. On that pass
+                    // dropping one character already fits, so the loop stops at i == 1 and
+                    // leaves the text alone.
+                    if (i == 1) return false;
+                    InputTextBox.Text = InputTextBox.Text.Substring(0, InputTextBox.Text.Length - i + 1);
+                    InputTextBox.SelectionStart = InputTextBox.Text.Length;
+                    InputTextBox.ScrollToCaret();
+                    return true;
+                }
+                i++;
+            }
+        }
+        protected override void OnPaint(PaintEventArgs e) {
+            // The state was settled by the last validation; painting only draws it.
+            if (m_isError) {
+                using (Pen p = new Pen(_ErrorBorderColor)) {
+                    e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1));
+                }
             }
             // Learning happens after validation, so a read-in value that fails the checks is not
             // added.
@@ -341,8 +394,8 @@
             }
         }
         /// <summary>
-        /// Hides the label and drops the tooltip without repainting; the next paint may show them
-        /// again.
+        /// Hides the label and drops the tooltip without revalidating; the next validation may show
+        /// them again.
         /// </summary>
         public void clearToolTips() {
             ToolTipLabel.Visible = false;
